The goblin archer only checks that its enemy is still alive when it attacks in melee. If the enemy has collapsed or been despawned, melee drops it as a target. The bow path does not: the archer keeps queueing ranged attacks at a dead or pooled-away target. A draw that began before the target fell still releases an arrow at the corpse's last position. Ranged attacks should treat a collapsed or inactive enemy the same way melee does, and no arrow should be loosed at a target that is no longer alive.

Attack opens with a guard for a lost target. If currentEnemy is set but its cachedGameObject is no longer activeInHierarchy, or its currentState is State.STATE_COLLAPSED, the archer calls SetCurrentEnemy(null) and returns. Only after that does it pick a melee ability. The melee side therefore never swings at a corpse or at an enemy that has gone back to its pool.

RangedAttack does not have this guard. It only asks whether currentEnemy is non-null and whether fewer than four abilities are queued, then calls PerformAbility("Ranged Attack 0"). A collapsed enemy is still non-null, so every ranged tick queues another shot at it. This is the more likely case for this class. The archer has rangedRange equal to maxScanDistance at 70, so it spends much of its time in ranged mode rather than melee.

The release has the same gap. AmmoFire runs from the FireAmmo event at 1.4333333 into goblin_ranged_attack_0. It checks only that currentEnemy is non-null and that the archer is still in State.STATE_PERFORMINGABILITY. The draw lasts well over a second. If the target collapses during that time, the arrow is still pulled from the pool. It is aimed at currentEnemy.localAvoidanceAbsoluteCenter, the fallen body's position or the stale position of a deactivated object, and armed with damageMin 3 and damageMax 6. The comment above the condition says no arrow is spawned when "the enemy was lost". In practice that covers only a null enemy.

Take an enemy that collapses one second into the ranged animation. Today, at 1.4333333 the ShowHideAmmo("false") event hides the nocked arrow and FireAmmo spawns a GoblinArcher_Arrow_Prefab toward the corpse with mask 1<<13. On the next ranged tick, with fewer than four queued abilities, RangedAttack queues Ranged Attack 0 again. After the fix, the same event time still hides the nocked arrow, but AmmoFire spawns nothing. The next RangedAttack call clears the enemy and returns without queueing. A second example is an enemy deactivated by the object pool while still referenced. Today it is treated as a valid target by both ranged methods. After the fix it is dropped exactly as Attack drops it.

I want one definition of "this enemy is still worth attacking", shared by all three methods. If I copy the melee condition into two more places, the three copies can drift apart. So I pull the condition into a small private helper that returns false for a null enemy and true only when the enemy's game object is active in the hierarchy and its state is not collapsed. Attack's guard becomes a call to it. I keep Attack's outer currentEnemy != null block, so melee behaves exactly as it does now. The helper is private and none of the overridden signatures change, so nothing outside the class is affected. The class is still registered the same way by the level setup.

In RangedAttack I mirror the melee structure. If there is an enemy but it is no longer alive, the archer clears it with SetCurrentEnemy(null) and returns. Otherwise the original queue-size check and PerformAbility call run unchanged. I put the new guard in front of the existing if rather than restructuring the method. When there is no enemy at all, the method still does nothing, as today. Clearing the enemy on the ranged side matters as much as skipping the shot. It lets the base class's target selection pick a new enemy instead of waiting on a corpse.

In AmmoFire I replace the bare null check with the helper and keep the State.STATE_PERFORMINGABILITY condition beside it. I also extend the comment so it says a collapsed or despawned enemy prevents the arrow too. I considered clearing the enemy inside AmmoFire as well. That would change targeting from inside an animation event, and the next RangedAttack or Attack call already does it, so I leave AmmoFire as a pure "fire or don't" decision.

One alternative the code suggests is calling BreakRangedAttack when the enemy dies mid-draw, as Collapse and the idle and melee mode swaps do. That would mean watching the enemy's state every frame, or adding a hook this class does not own. It would also cut the animation short. Skipping the projectile at the fire event is enough, and it needs no new timing logic.

The visual side stays consistent. ShowHideAmmo("false") and FireAmmo share the 1.4333333 event time. When AmmoFire now declines to fire, the nocked arrow is still hidden by the ShowHideAmmo event, so the archer is not left holding a visible arrow. The skipped shot is never drawn from ObjectPoolManager, so no pooled arrow leaks. A living, active enemy gives exactly today's result: the same prefab, target point, mask, damage range, sounds and speed.

A test should cover three cases. First, a collapsed enemy passed to RangedAttack leaves currentEnemy null and queues nothing. Second, AmmoFire with a collapsed or inactive enemy during STATE_PERFORMINGABILITY requests no object from the pool. Third, a healthy enemy still produces one arrow with damageMin 3, damageMax 6 and mask 8192. Melee behaviour should be checked to stay unchanged for both a dead and a live enemy.

@@ -161,7 +161,7 @@
 		
 		if (currentEnemy != null)
 		{
-			if (!currentEnemy.cachedGameObject.activeInHierarchy || currentEnemy.currentState == State.STATE_COLLAPSED)
+			if (!HasLivingEnemy())
 			{
 				SetCurrentEnemy(null);
 				return;
@@ -184,8 +184,26 @@
 		}
 	}
 
+	// True only while the current enemy exists, is active in the hierarchy and has not collapsed.
+	// Melee, ranged and the arrow release all use this, so none of them targets a dead or
+	// despawned enemy.
+	private bool HasLivingEnemy()
+	{
+		if (currentEnemy == null)
+			return false;
+		
+		return currentEnemy.cachedGameObject.activeInHierarchy && currentEnemy.currentState != State.STATE_COLLAPSED;
+	}
+
 	public override void RangedAttack()
 	{
+		// As in melee, a collapsed or despawned enemy is dropped instead of being shot at.
+		if (currentEnemy != null && !HasLivingEnemy())
+		{
+			SetCurrentEnemy(null);
+			return;
+		}
+		
 		if (currentEnemy != null && queueSpecialAbilitiesToPerform.Count < 4)
 		{				
 			PerformAbility("Ranged Attack 0");
@@ -194,9 +212,10 @@
 	
 	public override void AmmoFire(string ammoName)
 	{
-		// If the ability was interrupted or the enemy was lost before the fire event, no arrow is
-		// spawned.
-		if (currentEnemy != null && currentState == State.STATE_PERFORMINGABILITY)
+		// If the ability was interrupted, or the enemy was lost, collapsed or despawned before the
+		// fire event, no arrow is spawned. The held arrow is still hidden by the ShowHideAmmo event
+		// at the same time.
+		if (HasLivingEnemy() && currentState == State.STATE_PERFORMINGABILITY)
 		{
 			projectile = ObjectPoolManager.instance.GetObjectForType("GoblinArcher_Arrow_Prefab", cachedTransform.position, false).GetComponent<ObjectBase>();
 			ammoRangedStraight = projectile as AmmoRangedStraight;
